A pending reminder search for type "0" (all types) does not work. The query that gets built contains only the company filter, with no select in front of it, so it is not valid SQL and nothing useful comes back. It should return pending AMC, insurance, warranty and miscellaneous items together in one result, each limited to the requested dates and to the current company, with the same columns a single-type search gives. This matters because users who want one overview of what is due otherwise have to search four times. Searches for one type must keep their present results.

The pending search, where SearchBy is "0", picks its query through a chain that tests remindermaster against "1", "2", "3" and "4". Each branch assigns sqlString a complete select that stops right at its date column, and a later block appends the comparison. No branch handles "0", and the later block also tests for "1" to "4" before it appends anything. With "0", sqlString therefore leaves the pending part exactly as it entered it, which is empty.

What follows makes that fatal rather than merely empty. As the comment after the search branches says, every search ends with the company filter. For type "0" the text sent to the server is then only the filter, a fragment that begins with "and". SQL Server cannot parse that, so the caller gets no pending items at all, even when all four kinds have something due.

Take the command "Search|0|0|till|31-03-2024|31-03-2024|X" with a company id of 7. Today condi becomes " <= ", none of the four type branches matches, the date block appends nothing, and the query is " and company_fid = 7". After the change it is four selects joined by "union all". The first ends in "amcupto " followed by " <= " and the quoted converted date, then " and company_fid = 7 union all ", and the last one covers the miscellaneous rows and receives the closing company filter.

The four selects are already shaped for this. Each yields reminderdetails, reminder_pid, remindermaster_fid, type_fid, remindermaster_name, set_date, reminder_date and description in the same order, and the dates are already converted to text with style 105. The three asset queries put 'System Set' where the miscellaneous one has a converted set_date and a real description. So the smallest honest solution is to let "0" run through all four branches and accumulate their text, instead of writing a fifth large query that repeats the same selects.

For that, the chain has to become four independent conditions, each accepting its own number or "0", and each has to append to sqlString rather than overwrite it. For a single type exactly one condition is true and sqlString is empty beforehand, so appending gives the same text as assigning did. An unknown type still matches none of them and builds nothing here, as now; I leave that alone because the request is about "0".

The date comparison is the part that cannot stay where it is. It is appended once, after the chain, which is fine for one select but would only restrict the last of four. I want it built beforehand, directly after condi is known, and placed after the date column of each select. The rules are the same ones: "ason" and "till" use condi with Date1, orr "R" adds the company's ReminderDays, and "between" uses Date1 and Date2.

The answered search, where SearchBy is "1", builds the very same comparison in its own copy of that block. Once the text exists before either branch, keeping a second copy would only invite the two to drift apart, so that branch simply appends the prepared text. It applies the comparison without testing remindermaster, and that remains so. For orr "R", "till" and company 7, both before and after, its query continues with " <= " and the dateadd subselect over ReminderDays, character for character.

The company filter has the same trouble as the date: one copy at the end would leave the first three selects open to every company's records. For type "0", each of those three therefore carries its own filter ahead of the "union all", and the miscellaneous select, always last, relies on the closing one. For any single type the joining text is empty, so "Search|1|0|till|31-03-2024|31-03-2024|X" still produces one AMC select, one comparison and one closing filter, just as it does today.

I choose "union all" over plain "union" on purpose. Rows from different selects can never be equal, since remindermaster_fid is 1, 2, 3 or 4 depending on the source, so removing duplicates would buy nothing. It would make the server compare whole rows, and it would fail outright if description happens to be stored in an old text column. Running four queries from the code and merging the tables is another option, but that means four round trips and merging columns by hand for a result the server can deliver at once.

A few edges deserve attention. If Condition is none of the three known words, the comparison is empty and the query stays malformed, which is also the case now for the single types. Row order across the four kinds is not promised; I add no sorting because reminder_date is text in day-first form and would sort misleadingly. The code in uni ends as "1087" for a combined search, since that is the last branch built, and this still matches its role as the most recently built branch.

Combining the selects does require that the corresponding columns convert to a common type. The document numbers, the asset code and 'NA' are probably all character columns, and the ids are probably all integers, but that still has to be checked against the actual schema. The program creates this class by the name "Reminders", so nothing changes for the code that obtains it; the command string keeps its seven fields, and the only visible difference is that type "0" now yields rows.

A test should seed one due item of each kind for the current company and one of each for another company, then search pending with type "0" and expect exactly four rows with remindermaster_fid 1 to 4. It should repeat this for "ason", "till" and "between" and for orr "R", with an item outside the range in every table, because a comparison missing from one select would show up only there. Finally, single-type pending searches and an answered search should return what they return today.

@@ -137,57 +137,59 @@
                 {
                     condi = " <= ";
                 }
+                // The comparison placed after the date column of every query below. For orr "R" the
+                // column is compared with Date1 plus the company's ReminderDays; otherwise it is
+                // compared with Date1 itself.
+                String dateCondi = "";
+                if (Condition == "ason" || Condition == "till")
+                {
+                    if (orr == "R")
+                    {
+                        dateCondi = condi + " (select dateadd(day,(select ReminderDays from tbl_company where company_pid = '" + Users.CompanyId + "'),'" + Date1 + "')) ";
+                    }
+                    else
+                    {
+                        dateCondi = condi + "'" + Date1 + "'";
+                    }
+                }
+                else if (Condition == "between")
+                {
+                    dateCondi = " between '" + Date1 + "' and '" + Date2 + "'";
+                }
+                // Closes one pending query with its own company filter and starts the next one when
+                // all types are requested; it stays empty for a single type.
+                String joiner = "";
+                if (remindermaster == "0")
+                {
+                    joiner = " and company_fid = " + Users.CompanyId + " union all ";
+                }
                 // SearchBy "0" lists pending items. Types 1 to 3 come straight from the asset
                 // tables with reminder_pid 0 and 'System Set' text, and exclude items already
                 // recorded in tbl_reminders. Type 4 lists unanswered miscellaneous rows. Each
-                // query ends with the date column so that the comparison can be appended.
+                // query ends with the date column so that the comparison can be appended. Type "0"
+                // joins all four into one result. Example: master 1, "till", orr "X" yields
+                // "... and amcupto <= 'Date1'" followed by the company filter.
                 if (SearchBy == "0")
                 {                    
-                    if (remindermaster == "1")
+                    if (remindermaster == "1" || remindermaster == "0")
                     {
                         uni = "1084";
-                        sqlString = "select amcdocno as reminderdetails,0 as reminder_pid,1 as remindermaster_fid,assetamc_pid as type_fid,'Expiry of AMC' as remindermaster_name,'System Set' as set_date, convert(varchar,amcupto,105) as reminder_date,'System Set' as description from tbl_assetamc where assetamc_pid not in (select type_fid from tbl_reminders,tbl_remindermaster where remindermaster_fid = remindermaster_pid and remindermaster_fid = 1) and amcupto "; 
-                    }
-                    else if (remindermaster == "2")
+                        sqlString = sqlString + "select amcdocno as reminderdetails,0 as reminder_pid,1 as remindermaster_fid,assetamc_pid as type_fid,'Expiry of AMC' as remindermaster_name,'System Set' as set_date, convert(varchar,amcupto,105) as reminder_date,'System Set' as description from tbl_assetamc where assetamc_pid not in (select type_fid from tbl_reminders,tbl_remindermaster where remindermaster_fid = remindermaster_pid and remindermaster_fid = 1) and amcupto " + dateCondi + joiner;
+                    }
+                    if (remindermaster == "2" || remindermaster == "0")
                     {
                         uni = "1085";
-                        sqlString = "select assetinsurancedocno as reminderdetails,0 as reminder_pid,2 as remindermaster_fid,assetinsurance_pid as type_fid,'Expiry of Insurance' as remindermaster_name,'System Set' as set_date, convert(varchar,insuranceupto,105) as reminder_date,'System Set' as description from tbl_assetinsurance where assetinsurance_pid not in (select type_fid from tbl_reminders,tbl_remindermaster where remindermaster_fid = remindermaster_pid and remindermaster_fid = 2) and insuranceupto "; 
-                    }
-                    else if (remindermaster == "3")
+                        sqlString = sqlString + "select assetinsurancedocno as reminderdetails,0 as reminder_pid,2 as remindermaster_fid,assetinsurance_pid as type_fid,'Expiry of Insurance' as remindermaster_name,'System Set' as set_date, convert(varchar,insuranceupto,105) as reminder_date,'System Set' as description from tbl_assetinsurance where assetinsurance_pid not in (select type_fid from tbl_reminders,tbl_remindermaster where remindermaster_fid = remindermaster_pid and remindermaster_fid = 2) and insuranceupto " + dateCondi + joiner;
+                    }
+                    if (remindermaster == "3" || remindermaster == "0")
                     {
                         uni = "1086";
-                        sqlString = "select assetcode as reminderdetails,0 as reminder_pid,3 as remindermaster_fid,assetdetail_pid as type_fid,'Expiry of Warranty' as remindermaster_name,'System Set' as set_date, convert(varchar,warrantyupto,105) as reminder_date,'System Set' as description from tbl_assetdetails where assetdetail_pid not in (select type_fid from tbl_reminders,tbl_remindermaster where remindermaster_fid = remindermaster_pid and remindermaster_fid = 3) and warrantyupto "; 
-                    }
-                    else if (remindermaster == "4")
+                        sqlString = sqlString + "select assetcode as reminderdetails,0 as reminder_pid,3 as remindermaster_fid,assetdetail_pid as type_fid,'Expiry of Warranty' as remindermaster_name,'System Set' as set_date, convert(varchar,warrantyupto,105) as reminder_date,'System Set' as description from tbl_assetdetails where assetdetail_pid not in (select type_fid from tbl_reminders,tbl_remindermaster where remindermaster_fid = remindermaster_pid and remindermaster_fid = 3) and warrantyupto " + dateCondi + joiner;
+                    }
+                    if (remindermaster == "4" || remindermaster == "0")
                     {
                         uni = "1087";
-                        sqlString = "select 'NA' as reminderdetails,reminder_pid,4 as remindermaster_fid,type_fid,'Miscellaneous' as remindermaster_name,convert(varchar,set_date,105) as set_date, convert(varchar,reminder_date,105) as reminder_date,description  from tbl_reminders where company_fid = '" +Users.CompanyId+"' and isanswered = 0  and remindermaster_fid = 4 and reminder_date "; 
-                    }
-
-                    // For orr "R" the column is compared with Date1 plus the company's
-                    // ReminderDays; otherwise it is compared with Date1 itself. Example: master 1,
-                    // "till", orr "X" yields "... and amcupto <= 'Date1'" followed by the company
-                    // filter.
-                    if(Condition == "ason" || Condition == "till")
-                    {
-                        if (remindermaster == "1" || remindermaster == "2" || remindermaster == "3" || remindermaster == "4")
-                        {
-                            if (orr == "R")
-                            {
-                                sqlString = sqlString + condi + " (select dateadd(day,(select ReminderDays from tbl_company where company_pid = '" + Users.CompanyId + "'),'" + Date1 + "')) ";
-                            }
-                            else
-                            {
-                                sqlString = sqlString + condi + "'" + Date1 + "'";
-                            }
-                        }
-                    }
-                    else if (Condition == "between")
-                    {
-                        if (remindermaster == "1" || remindermaster == "2" || remindermaster == "3" || remindermaster == "4")
-                        {
-                            sqlString = sqlString + " between '" + Date1 + "' and '" + Date2 + "'";
-                        }
+                        sqlString = sqlString + "select 'NA' as reminderdetails,reminder_pid,4 as remindermaster_fid,type_fid,'Miscellaneous' as remindermaster_name,convert(varchar,set_date,105) as set_date, convert(varchar,reminder_date,105) as reminder_date,description  from tbl_reminders where company_fid = '" +Users.CompanyId+"' and isanswered = 0  and remindermaster_fid = 4 and reminder_date " + dateCondi;
                     }
 
                 }
@@ -223,21 +225,7 @@
                     }
 
                     // Same date comparison as for pending items, applied here to reminder_date.
-                    if(Condition == "ason" || Condition == "till")
-                    {
-                       if (orr == "R")
-                        {
-                            sqlString = sqlString + condi + " (select dateadd(day,(select ReminderDays from tbl_company where company_pid = '" + Users.CompanyId + "'),'" + Date1 + "')) ";
-                        }
-                        else
-                        {
-                            sqlString = sqlString + condi + "'" + Date1 + "'";
-                        }
-                    }
-                    else if (Condition == "between")
-                    {
-                        sqlString = sqlString + " between '" + Date1 + "' and '" + Date2 + "'";
-                    }
+                    sqlString = sqlString + dateCondi;
                 }
                 // Every search ends with the company filter, so the appended date condition must
                 // be the last clause before it.
